While the sim is connected, the status text only says "Status: Connected", even when telemetry is held off track, and it gives no sign when polling gives up after a lost connection. The status should state the reason in both cases, so users can tell a paused sim from a fault.

IsOnTrack depends on three things: the watch showing less than 500 ms, the sim running, and the sim not being paused. If any of them fails, the value goes false, but the text built right after it is the same "Status: Connected" line as for a healthy session. Someone whose rig has gone quiet cannot tell a pause from stalled data. The disconnected branch has a similar gap: once the watch passes 5000 ms it clears isInitialized, and polling stops until StartUp runs again, yet the text is the same "Status: Disconnected" as on the polls before it.

I want the reason to come from the same values that decide IsOnTrack. The flags are probably updated from another thread, so reading them a second time for the text could contradict the value just published. I therefore take each condition into a local once and use the locals for both. Only one reason is given: not running first, then paused, then sim time not advancing. A pause most likely freezes sim time too, and naming the frozen clock would point at the symptom. The on-track case keeps its single line, so the extra line only appears when there is something to explain.

For the disconnected branch, the status line has to come before the timeout check so that the stop notice follows it. I leave a duration out of the notice because the watch counts from its last restart, and while connected that happens when the timestamp changes. After a long pause it can already be past 5000 when the connection drops, so "5 s without a connection" would sometimes be false. This notice is probably the last text shown until a new start, which makes it worth having.

Take a connected, running, paused sim with the watch at 800 ms: today the text is "Status: Connected" alone, and with this it gains "On track: No, sim is paused". Unpaused at exactly 500 ms, IsOnTrack is false as now and the reason is sim time not advancing; at 499 ms there is no extra line. Disconnected at 5001 ms adds the polling notice, while 5000 ms does not. A test should pin down those boundaries, the precedence of the reasons, and that IsOnTrack itself comes out the same for every combination.

@@ -219,16 +219,30 @@
                     }
                     // On track only while sim time moved within the last 500 ms and the sim is
                     // running and not paused.
-                    newInfo.IsOnTrack = watch.ElapsedMilliseconds < 500 && sim.bSimRunning && !sim.bSimPaused;
+                    // Each condition is read once, so the status text agrees with IsOnTrack.
+                    bool timeMoving = watch.ElapsedMilliseconds < 500;
+                    bool simRunning = sim.bSimRunning;
+                    bool simPaused = sim.bSimPaused;
+                    newInfo.IsOnTrack = timeMoving && simRunning && !simPaused;
                     AbsoluteTime = newInfo.PacketTime;
 
                     updateString += "Status: Connected" + Environment.NewLine;
+
+                    // Frozen time comes last, since a stopped or paused sim can be its cause.
+                    if (!simRunning)
+                        updateString += "On track: No, sim is not running" + Environment.NewLine;
+                    else if (simPaused)
+                        updateString += "On track: No, sim is paused" + Environment.NewLine;
+                    else if (!timeMoving)
+                        updateString += "On track: No, sim time is not advancing" + Environment.NewLine;
 
                 }
                 else
                 {
                     newInfo.Reset();
                     newInfo.IsOnTrack = false;
+
+                    updateString += "Status: Disconnected" + Environment.NewLine;
 
                     // After more than 5 s disconnected, polling stops until StartUp runs again,
                     // since only StartSim sets isInitialized back to true.
@@ -236,9 +250,8 @@
                     {
                         isInitialized = false;
                         watch.Restart();
+                        updateString += "Polling: Stopped, waiting for a new start" + Environment.NewLine;
                     }
-
-                    updateString += "Status: Disconnected" + Environment.NewLine;
                 }
             }
             catch (Exception exc)
